A track from the tracklist or download reply holds its playlist id as text, while other replies hold playlist ids as int, so each caller must convert before comparing. Let both kinds of track say whether they belong to a playlist given by its int id, treating unreadable ids as no match.

The comment on `playlist_id` in the tracklist's track already states the awkward part: the field is a string, while the playlists reply and the unlock and user playlist results carry playlist ids as int. Comparing the two directly does not compile, so any code that holds an int id has to pick its own conversion. The persistent data code already copies `playlist_id` from one track to another as it stands, so the text form travels further into the program.

Turning the field into an int would be the obvious cure, but it would break that copying and could change how the reply body is read, so the field keeps its type and name. Instead I give each track a `BelongsToPlaylist` method that takes the int id. JsonUtility maps fields and not methods, so the bodies stay as they are. The tracklist and download tracks are separate classes in separate namespaces, and each gets its own small method, in keeping with the one-namespace-per-request layout.

I parse the text to an int rather than format the int as text. With `playlist_id` set to "12", asking for 12 gives true and asking for 13 gives false. With "012", comparing against `12.ToString()` would miss, while parsing still matches. The success of the parse has to count as well: `int.TryParse` leaves 0 behind when it fails, so looking only at the parsed number would make a null, empty or "abc" id appear to belong to playlist 0. With both conditions joined, those cases give false for every id and nothing throws.

The comment on the tracklist field should point to the new method, since that is where a reader meets the mismatch. `ToLogString` keeps its text. A test should pin down, for both track classes, a matching id, a different id, a leading zero, and a null or non-numeric id asked about playlist 0.

@@ -91,7 +91,7 @@
         public string sevenDigitalTrackIdentifier;
         /// <summary>
         /// Held as a string here, while Playlists.Playlist and the unlock and user playlist results
-        /// carry playlist ids as int.
+        /// carry playlist ids as int. BelongsToPlaylist compares it with such an id.
         /// </summary>
         public string playlist_id;
         public string artistName;
@@ -108,6 +108,15 @@
         public string ToLogString()
         {
             return id + " - " + artistName + " - " + title + " [" + sevenDigitalTrackIdentifier + "]";
+        }
+
+        /// <summary>
+        /// Tells whether playlist_id names the given playlist. Text that is no number matches none.
+        /// </summary>
+        public bool BelongsToPlaylist(int playlistId)
+        {
+            int ownId;
+            return int.TryParse(playlist_id, out ownId) && ownId == playlistId;
         }
     }
 
@@ -155,6 +164,15 @@
         public int position;
         public string title;
         public string audioUrl;
+
+        /// <summary>
+        /// Tells whether playlist_id names the given playlist. Text that is no number matches none.
+        /// </summary>
+        public bool BelongsToPlaylist(int playlistId)
+        {
+            int ownId;
+            return int.TryParse(playlist_id, out ownId) && ownId == playlistId;
+        }
     }
 
     [Serializable]
